The TCP split test feeds the recorded stream either in two pieces or one byte at a time. Steady chunk sizes in between, which split frames and headers at regular offsets, are never tried. The byte-at-a-time case also checks only the last of the three messages. Every chunk size should be covered, with all three messages checked each time.

Today the test covers two kinds of split. The first loop cuts the recorded stream once at every offset, so each frame boundary and header byte gets exactly one cut. The closing byteWise block hands TcpEnd one byte per call. Between those two extremes nothing runs. A real socket often delivers runs of equal-sized pieces, and then several cuts land inside one stream at regular offsets. A 10-byte header can start in one chunk and end two chunks later, or one chunk can hold the end of one frame and the start of the next. The byteWise block also asserts only the count and Received[2]. A wrong body or info decode after single-byte feeding would pass unnoticed.

I want a helper on TcpEnd that feeds a whole byte array in chunks of a fixed size. The last chunk holds whatever remains. It calls the existing Feed, so each chunk still goes to AssemblePacket from index 0 with its count. The byteWise block then becomes a loop over every size from 1 to bytes.Length, using a fresh TcpEnd each time. I could instead extend the first loop to two or three random cuts. Fixed sizes are deterministic and exhaustive along one axis, and they need no seed.

The edge cases fall inside the range. Size 1 is the old byte-at-a-time feed, so that case is kept, not dropped. Size bytes.Length feeds the stream in one call. For a 7-byte stream with size 3, the chunks are 3, 3 and 1 bytes. With size 7 there is a single 7-byte chunk. No chunk is ever empty, because the loop stops when at reaches the length. The cost stays small. The number of feeds summed over all sizes grows roughly as n log n, and the stream holds only three small messages.

Every size now checks the count of 3 and all three messages in order: body, info, then head with x 5. Under the present lines, byte-at-a-time checks only the head. Under the new lines the same size-1 run also checks body and info, and every other size runs the same four asserts.

@@ -30,6 +30,17 @@
         /// 0 with count bytes; a count of 0 (a split at either end) feeds an empty chunk.
         /// </summary>
         public void Feed(byte[] bytes, int start, int count) { AssemblePacket(bytes.Skip(start).Take(count).ToArray(), count); }
+        /// <summary>
+        /// Feeds all of bytes in chunks of size bytes each, the last chunk holding whatever is left;
+        /// a size of 1 feeds one byte at a time.
+        /// </summary>
+        public void FeedInChunks(byte[] bytes, int size)
+        {
+            for (int at = 0; at < bytes.Length; at += size)
+            {
+                Feed(bytes, at, Math.Min(size, bytes.Length - at));
+            }
+        }
     }
 
     class UdpEnd : LightUdpClient
@@ -373,16 +384,18 @@
             AssertSameFields(Info(), Decode(end.Received[1]));
             AssertSameFields(HeadSync(5f), Decode(end.Received[2]));
         }
-        // Feeding one byte at a time is the most extreme split; all three messages must still come
-        // out.
-        var byteWise = new TcpEnd();
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            byteWise.Feed(bytes, i, 1);
-        }
-        byteWise.Run();
-        Assert.Equal(3, byteWise.Received.Count);
-        AssertSameFields(HeadSync(5f), Decode(byteWise.Received[2]));
+        // Every fixed chunk size, from one byte at a time (the most extreme split) up to the whole
+        // stream at once, must still give all three messages in order.
+        for (int size = 1; size <= bytes.Length; size++)
+        {
+            var chunked = new TcpEnd();
+            chunked.FeedInChunks(bytes, size);
+            chunked.Run();
+            Assert.Equal(3, chunked.Received.Count);
+            AssertSameFields(BodySync(), Decode(chunked.Received[0]));
+            AssertSameFields(Info(), Decode(chunked.Received[1]));
+            AssertSameFields(HeadSync(5f), Decode(chunked.Received[2]));
+        }
     }
 
     [Fact]
